Saving the current inputs as a template silently overwrites the template that is already there. There is only one template per user data folder, so a single click can destroy settings that cannot be brought back, while deleting the same file does ask first. Saving should ask before it replaces an existing template, with No as the default answer, and declining must leave the file untouched. The first save, with no template present, should stay free of questions. Both the replace and the delete question should also say when the existing template was last changed, so users know which one they are giving up.

The template lives under one fixed name: TemplateFilename combines ProgramProperties.UserDataPath with "Template.ProFi". TemplateSave_Execute passes that path to the view controller's save command. Once CanExecute accepts the path, the code goes straight into the try block and calls Execute. Nothing looks at whether a file already sits at that path, so a second save takes the place of the first without a word.

Deleting is treated more carefully. TemplateDelete_Execute shows a Yes/No box whose default is No, and File.Delete only runs on Yes. Both actions lose the old template, yet only one of them asks. That gap is the real need here. The delete question is also thin: it speaks of the current template without any hint of which one that is, and someone who set it up months ago has nothing to judge by.

The new question belongs inside the CanExecute branch, just before the try block. If the save command refuses the path, nothing will be written, so asking about replacement would be misleading. It also has to come before Execute, since afterwards the old content is gone. When the user declines, the method returns, Execute is never reached and the file stays as it is.

Two alternatives suggest themselves. One is to make the save command unavailable while a template exists, much as the delete command depends on File.Exists. That would force people to delete first and save second, which is clumsier and leaves a moment with no template at all. The other is to keep a backup copy of the old file. That introduces a second file whose lifetime and restoration need rules of their own, and the single fixed name points towards a simpler model. A question is enough.

Since both actions then need the same kind of box, I put it in one private method, ConfirmTemplateChange, which takes the question and the caption. The delete path keeps its wording, its "Löschen" caption, the question icon and the No default; only the added information about the file is new. Sharing the method means the safe default cannot drift apart between the two actions, and the comment about pressing Enter moves along with the call it explains.

For the time I read a FileInfo in GetTemplateLastChange. File.GetLastWriteTime has an awkward habit: for a missing file it returns a date in the year 1601 instead of failing. Separate calls to File.Exists and File.GetLastWriteTime could hit exactly that if the file disappeared between them. A FileInfo loads its state on first access and keeps it, so Exists and LastWriteTime describe the same moment. If the file is absent, the method returns null and the question appears without a time, which is better than showing a nonsense date.

Take a template last changed on 5 March 2024 at 14:07:33 local time. Today, saving calls Execute immediately and the old content is lost. With the new behaviour a box titled "Speichern" says that a template already exists and asks whether to replace it, followed by a blank line and "Letzte Änderung der Vorlage: 05.03.2024 14:07". Pressing Enter answers No and the file keeps its content and its time. Choosing Yes goes on to Execute with the same path as before. With no file present, File.Exists is false, the question is skipped and saving proceeds as it does now.

Deleting that same template today shows only "Möchten Sie die aktuelle Vorlage wirklich löschen?". Afterwards the same sentence is followed by the same line with the time. If the file vanishes after the button was enabled, the question still appears, just without that line, and File.Delete does nothing for a missing file in an existing folder. So that corner behaves as it does today.

The message texts are written inline in German, so I fix the format to "dd.MM.yyyy HH:mm" with the invariant culture. With the user's current culture, a German sentence could carry an American date, where 05.03. and 03/05 are easily confused. Seconds add nothing to the decision. I write "Letzte Änderung" and not "gespeichert", because the file system only knows when the file was last written, and a restored or hand-copied file may have another history.

One effect on callers deserves attention: anything that runs TemplateSave_Execute directly now meets a modal question when a template exists. For a command behind a dialog button that is the intended outcome, and the signature stays as it is. It still has to be checked that the view controller's save command does not raise an overwrite question of its own for a path passed as parameter; probably it does not, but two questions in a row would be a nuisance.

The checks worth pinning down are these: no question when the file is absent, Execute not called and the file unchanged after No, Execute called with the template path after Yes, and both questions carrying the time in the fixed format. MessageBox.Show is a static call, so the answers need UI automation or a manual run. I do not introduce a message service for this, since that would be a larger step than the need justifies. The description at the top of the class also has to mention that replacing now needs confirmation, because it speaks only of deletion.

@@ -1,10 +1,12 @@
 /*
  * View model for a template dialog that saves the current model as a template file in the user
- * data folder, deletes that file after confirmation, and closes the dialog. The three actions are
+ * data folder, deletes that file, and closes the dialog. Replacing or deleting an existing
+ * template needs a confirmation that shows when the file was last changed. The three actions are
  * DelegateCommands created in the constructor, and the delete command is enabled only while the
  * file exists. Labels come from resources, while the message box texts are written inline.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using FentaVan.WPF.Controls;
 using ProFi.Contracts;
@@ -56,6 +58,10 @@
         /// </summary>
         private string TemplateFilename => System.IO.Path.Combine(ProgramProperties.UserDataPath, "Template.ProFi");
 
+        /// <summary>
+        /// Saves the current model as the template. Since there is only one template, an existing
+        /// one is replaced, but only after the user has agreed to it.
+        /// </summary>
         public void TemplateSave_Execute(object parameter)
         {
             // Saves by running the view controller's save command with the template path as its
@@ -66,6 +72,13 @@
             // If CanExecute refuses the path, nothing happens and no message is shown.
             if (saveCommandPreset.CanExecute(filename))
             {
+                // The first save has nothing to replace and therefore asks nothing.
+                if (System.IO.File.Exists(filename)
+                    && !ConfirmTemplateChange("Es ist bereits eine Vorlage vorhanden. Möchten Sie diese durch die aktuellen Eingaben ersetzen?", "Speichern"))
+                {
+                    return;
+                }
+
                 try
                 {
                     saveCommandPreset.Execute(filename);
@@ -80,10 +93,7 @@
         }
         public void TemplateDelete_Execute(object parameter)
         {
-            var message = "Möchten Sie die aktuelle Vorlage wirklich löschen?";
-
-            // No is the default button, so pressing Enter keeps the file.
-            if (System.Windows.MessageBox.Show(message, "Löschen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+            if (ConfirmTemplateChange("Möchten Sie die aktuelle Vorlage wirklich löschen?", "Löschen"))
             {
                 System.IO.File.Delete(TemplateFilename);
             }
@@ -96,6 +106,41 @@
         {
             return System.IO.File.Exists(TemplateFilename);
         }
+
+        /// <summary>
+        /// Fixed format, because the message box texts around it are always German.
+        /// </summary>
+        private const string TemplateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Asks whether the existing template may be replaced or deleted. The time of its last
+        /// change is shown below the question, so the user knows which template would be lost.
+        /// </summary>
+        private bool ConfirmTemplateChange(string question, string caption)
+        {
+            var message = question;
+            var lastChange = GetTemplateLastChange();
+
+            if (lastChange.HasValue)
+            {
+                message += System.Environment.NewLine + System.Environment.NewLine
+                    + "Letzte Änderung der Vorlage: " + lastChange.Value.ToString(TemplateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // No is the default button, so pressing Enter keeps the file.
+            return System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Local time of the last change to the template file, or null if there is no such file.
+        /// </summary>
+        private DateTime? GetTemplateLastChange()
+        {
+            // FileInfo reads its state once, so both values belong to the same moment. For a
+            // missing file LastWriteTime would be a date in the year 1601.
+            var file = new System.IO.FileInfo(TemplateFilename);
+            return file.Exists ? file.LastWriteTime : (DateTime?)null;
+        }
         #endregion
     }
 }
